Several login failures give no usable reason. An unknown method name is reported without the name, and a wrong verb or content type comes back as a bare status. If the installation details cannot be read, a login sent without a usergroup name gets a 401, as if the credentials were wrong. A failed usergroup lookup also breaks the whole "remember" request, so the form is not set up at all. Each of these should state its real cause, with existing status codes kept, and "remember" should fall back to the empty form. Ordinary refused logins must stay a plain 401.

The login web methods treat failure in three different ways. An unknown method name throws a JSONException with a fixed text. A wrong verb or a wrong content type returns a status and nothing else. A failure to read the installation details is caught by an empty catch block and disappears. I want each of these to tell whoever reads the response or the error what went wrong, without touching how a genuinely refused login looks.

The most misleading case is the swallowed one. ShowUsergroupName starts with result set to true, and any exception from EnterpriseCacheManager leaves it there. That default is sensible for drawing a form, because showing a field too many is harmless. PerformLogin asks the same question, though, and there the guess decides whether a usergroup has to be resolved. If it is wrong, the loop finds no match, usergroupId stays Guid.Empty, and the answer is Unauthorized.

Take an installation whose login type is not UsernameAndPassword, so the usergroup field is normally hidden. The user submits a good username and password with an empty usergroup name, and GetInstallationDetails throws at that moment. Under the present lines the flag is true, no group has the empty name, and the response is 401. The user retypes a password that was right all along, and the administrator has no trace of the failed read, since the exception is discarded.

With the new lines the same request ends in an InvalidOperationException. It says that no usergroup name was given and that the installation details deciding whether one is required could not be read. The original exception travels along as the inner exception, so the cause is available to whatever reports errors further up. That is the difference I care about: the request failed because of the installation, and the error says so.

I considered simply letting ShowUsergroupName throw, which would be shorter. It would also break things that work today. The "remember" method relies on getting a flag even when the details are unreadable. A login with a correct usergroup name also succeeds in that situation, because true is then the right guess. So the fallback stays, and an overload hands the caught exception back to the one caller that needs it. The parameterless form delegates to it and still answers true after a failure and false for missing details.

The condition for the new exception is deliberately narrow: usergroupId is still Guid.Empty, the details read failed, and the submitted name is null or empty. If the user did type a name and it matches no group, the answer remains 401, exactly as when the details are readable. A supplied name is judged like any other credential, and only a missing name is ambiguous when the details are unknown. When the details are readable and a name is required but absent, 401 also stays.

The type of that exception needs a word. The status values used in these lines are all about the request itself, such as Not_Found and Method_Not_Allowed, and none of them describes an installation that cannot be read. I do not want to label this as the caller's fault. InvalidOperationException takes an inner exception, and the layer above probably turns it into a generic server error the way it does for other unexpected exceptions. I would check that before relying on it.

GetRememberedDetails has the opposite flaw. The lookup EnterpriseCacheManager.GetUsergroups().GetUsergroup(usergroupID) has no protection, so an exception there fails the request, although the flags computed for the same response tolerate that very failure. Prefilling is a convenience, and losing it should not cost the user the form. When a remembered ID does not resolve, the present code already moves on to the empty response, and a failed lookup can take the same route.

I put that lookup into a small helper that returns false both for an unknown group and for a failed read, and yields the name only when the group exists. I do not return the username alone in the failure case. The present comment says no username goes out without its group, and I keep to that. For a remembered user whose group cannot be looked up, the request therefore goes from an exception to the empty form. For a remembered user whose group resolves, the username and group name go out as now.

For the unknown method name I keep the opening words "Unknown method name" and the Not_Found code, and add the name received plus the four names this handler serves. A context name of "resume" currently gives just "Unknown method name". It will give "Unknown method name 'resume'. The login handler serves login, remember, logout, sessionkeepalive." This matters because product handlers derive from this class, and one of them overrides ProcessRequestCallback and returns what the base method returns. A name registered there without its own branch would probably end up in this default.

The verb and content type checks can use the same mechanism, since JSONException already takes a message together with a status code. A GET to "login" now returns Method_Not_Allowed with no explanation. Afterwards it carries that code with the text "The login method must be called with POST, not GET." The order is unchanged, so a GET with a wrong content type is still told about the verb first. A content type such as "text/plain" is quoted back next to the expected "application/json".

The content type check has one more gap: it calls IndexOf on the value directly. If the property is ever null for a request without that header, the result is a NullReferenceException instead of a 415. If it is empty, a message quoting the value would show only a pair of quotes. So I handle a null or empty value first with its own text and the same Unsupported_Media_Type code. The comparison itself stays case-insensitive, and "application/json; charset=utf-8" still passes.

Moving from a returned status to a thrown one is visible to anyone who looks at the return value of the method. The deriving handler that returns the base result simply lets the exception through. What has to be confirmed is that the code above it writes the status carried by a JSONException to the response, which the default branch already depends on. I leave the 401 returns as returns, because clients probably react to that bare status and there is nothing useful to add to it.

Tests should pin down both sides. A GET, a missing content type and "text/plain" each need the right code and a message naming the problem. With the details read made to throw, an empty usergroup name must give the InvalidOperationException with the original as inner exception, while an unmatched name must still give 401 and a matching one must still proceed to the service. For "remember", a throwing usergroup lookup must produce the empty form data with both display flags filled in.

@@ -66,40 +66,69 @@
                 default:
                     // An unknown method name surfaces as a JSON error carrying Not_Found rather
                     // than as a status return.
-                    throw new JSONException("Unknown method name", HttpErrorCodeEnum.Not_Found);
+                    throw new JSONException(
+                        string.Format(
+                            "Unknown method name '{0}'. The login handler serves {1}.",
+                            handlerContext.ContextName,
+                            string.Join(", ", METHOD_PERFORMLOGIN, METHOD_GET_REMEMBERED_DETAILS, METHOD_LOGOUT, METHOD_SESSION_KEEP_ALIVE)),
+                        HttpErrorCodeEnum.Not_Found);
             }
         }
 
         /// <summary>
         /// True only when the installation uses username-and-password login with the internal user
         /// directory and the usergroup count is not 2. Missing installation details give false, and
-        /// any exception leaves the initial true in place.
+        /// any exception gives true.
         /// </summary>
         private static bool ShowUsergroupName()
         {
-            var result = true;
-            if (result)
-            {
-                try
-                {
-                    var installationDetails = EnterpriseCacheManager.GetInstallationDetails();
-                    if (installationDetails != null)
-                    {
-                        result = installationDetails.LoginType == EnterpriseLoginTypeEnum.UsernameAndPassword &&
-                            installationDetails.UserDirectoryType == UserDirectoryTypeEnum.Internal &&
-                            EnterpriseCacheManager.GetUsergroups().Count != 2;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return result;
+            return ShowUsergroupName(out _);
+        }
+
+        /// <summary>
+        /// Same answer as the overload without parameters. When that answer is only the fallback
+        /// after a failed read, detailsFailure holds the exception; otherwise it is null.
+        /// </summary>
+        private static bool ShowUsergroupName(out Exception detailsFailure)
+        {
+            detailsFailure = null;
+            try
+            {
+                var installationDetails = EnterpriseCacheManager.GetInstallationDetails();
+                return installationDetails != null &&
+                    installationDetails.LoginType == EnterpriseLoginTypeEnum.UsernameAndPassword &&
+                    installationDetails.UserDirectoryType == UserDirectoryTypeEnum.Internal &&
+                    EnterpriseCacheManager.GetUsergroups().Count != 2;
+            }
+            catch (Exception ex)
+            {
+                detailsFailure = ex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False when the usergroup no longer exists and also when the usergroups cannot be read,
+        /// because a failed prefill must not keep the login form from being set up.
+        /// </summary>
+        private static bool TryGetUsergroupName(Guid usergroupID, out string usergroupName)
+        {
+            usergroupName = null;
+            try
+            {
+                var usergroup = EnterpriseCacheManager.GetUsergroups().GetUsergroup(usergroupID);
+                if (usergroup == null)
+                {
+                    return false;
+                }
+
+                usergroupName = usergroup.Name;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -144,12 +173,11 @@
 
             if (result)
             {
-                // A remembered usergroup ID that no longer resolves falls through to the empty
-                // response, so no username is returned without its group.
-                var usergroupName = EnterpriseCacheManager.GetUsergroups().GetUsergroup(usergroupID);
-                if (usergroupName != null)
-                {
-                    return JSONHelper.OutputJSON(handlerContext, new LoginInitializationData(username, usergroupName.Name, ShowUsergroupName(), ShowForgotPassword()));
+                // A remembered usergroup ID that no longer resolves, or cannot be looked up, falls
+                // through to the empty response, so no username is returned without its group.
+                if (TryGetUsergroupName(usergroupID, out var usergroupName))
+                {
+                    return JSONHelper.OutputJSON(handlerContext, new LoginInitializationData(username, usergroupName, ShowUsergroupName(), ShowForgotPassword()));
                 }
             }
 
@@ -170,13 +198,25 @@
             // that check gives 415.
             if (handlerContext.HttpVerb != HttpVerbEnum.POST)
             {
-                return HttpErrorCodeEnum.Method_Not_Allowed;
+                throw new JSONException(
+                    string.Format("The login method must be called with POST, not {0}.", handlerContext.HttpVerb),
+                    HttpErrorCodeEnum.Method_Not_Allowed);
+            }
+
+            var contentType = handlerContext.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                throw new JSONException(
+                    "The login request has no content type. Expected 'application/json'.",
+                    HttpErrorCodeEnum.Unsupported_Media_Type);
             }
 
             // IndexOf lets values with parameters such as "application/json; charset=utf-8" pass.
-            if (handlerContext.ContentType.IndexOf("application/json", StringComparison.InvariantCultureIgnoreCase) == -1)
-            {
-                return HttpErrorCodeEnum.Unsupported_Media_Type;
+            if (contentType.IndexOf("application/json", StringComparison.InvariantCultureIgnoreCase) == -1)
+            {
+                throw new JSONException(
+                    string.Format("The login request has the content type '{0}'. Expected 'application/json'.", contentType),
+                    HttpErrorCodeEnum.Unsupported_Media_Type);
             }
 
             ClientCookieDataManager clientCookieData = handlerContext.ClientCookieData;
@@ -206,7 +246,7 @@
             // When the usergroup field is hidden, the ID stays Guid.Empty and is sent to the
             // service unchanged.
             var usergroupId = Guid.Empty;
-            if (ShowUsergroupName())
+            if (ShowUsergroupName(out var detailsFailure))
             {
                 foreach (var usergroup in EnterpriseCacheManager.GetUsergroups())
                 {
@@ -227,6 +267,16 @@
 
                 if (usergroupId == Guid.Empty)
                 {
+                    // Without the installation details it is unknown whether a usergroup name was
+                    // needed at all, so its absence is not reported as wrong credentials. A name
+                    // that was given but does not match still gets 401.
+                    if (detailsFailure != null && string.IsNullOrEmpty(usergroupName))
+                    {
+                        throw new InvalidOperationException(
+                            "No usergroup name was given, and the installation details that decide whether one is required could not be read.",
+                            detailsFailure);
+                    }
+
                     return HttpErrorCodeEnum.Unauthorized;
                 }
             }
